The ship movement code states several of its rules twice. Picking a random timer and picking a random speed are the same routine written out separately, every change of speed has to be followed by a remembered orientation call, and the sprite flip is spelled out once for each direction. Anyone adjusting one copy can easily miss the other and leave the ship facing the wrong way. Please tidy this so each rule lives in one place. Movement, random picks and their order, empty-list behaviour and facing must all stay exactly as they are today.

There are three pieces of repetition here, and they all sit around one small piece of state, the current speed. ChooseNewSpeed and ChooseNewTimer have the same body with different names: check that the list has entries, index it with Random.Range(0, Count), store the result. Update then has two spots that alter currentSpeed, the timed pick and the reversal at a limit, and both must call CheckOrientation straight afterwards. CheckOrientation itself writes the same negated scale in two branches. None of this is wrong today, but the coupling between speed and facing is held together only by convention.

The speed coupling is the part I care about most. A third place that changes the speed would compile and run without the orientation call, and the ship would simply travel backwards until the next pick or reversal. So I want one small method, SetSpeed, that stores the value and then calls CheckOrientation. Both existing spots go through it: the timed pick passes the chosen speed, the limit passes -currentSpeed. I could instead call CheckOrientation once at the end of Update, which is shorter, but it would then run every frame and, while the ship is moving, undo any x-scale flip made by something else between speed changes. Keeping it tied to the assignment preserves when it runs.

For the random picks, I prefer a helper that returns a value over one that writes a field, because the two callers store into different fields and a speed must also reach SetSpeed. PickRandom takes the list and a fallback, and each caller passes its present value as the fallback. That keeps the rule in the comment above the timed pick, that with an empty list the old value stays. With the helper in place, the two Choose methods would be one-line wrappers, so I drop them and let Update say directly what it assigns.

Order matters with random numbers. Today the timer is drawn first and the speed second, and an empty list draws nothing. I keep the timer assignment ahead of the speed and call Random.Range only when Count is above zero, so a given random state yields the same pair of values as before. If speeds is empty, the current code still calls CheckOrientation after the pick; passing currentSpeed back through SetSpeed still does that too.

The flip reduces to a single question: do the speed and the x scale have the same sign? It is tempting to test whether currentSpeed * currentScale.x is positive, but very small floats could underflow to zero there, and the explicit comparisons read closer to the comment above them. Mathf.Sign is worse, since it returns 1 for zero and would turn a stationary ship. I therefore keep the four strict comparisons, joined into one condition, with one assignment below it. Vector3 is a struct, so negating x on the local copy and writing it back carries y and z along unchanged.

Take a ship at local x 5 with maxX 5, speed 0.05 and scale (-1, 1, 1). The present lines multiply the speed to -0.05, then the going-left branch sees a negative x scale and sets it to (1, 1, 1). The new lines call SetSpeed(-currentSpeed), which stores -0.05, finds both speed and scale negative, and writes (1, 1, 1). Now take an empty timer list with timeUntilSwitch at -0.01: today the assignment is skipped and the value stays -0.01, and with the helper the fallback hands the same -0.01 back.

A speed of 0 deserves a mention because it can be picked from the list. Both present branches reject it, and so does the joined condition, so the scale is untouched. The limit check needs a strictly positive or strictly negative speed, so a zero speed is never negated there either. I leave that condition alone: its two halves test different limits and are not true duplicates.

The serialized fields are not touched, so values saved in scenes and prefabs should keep loading. Tests should pin the facing after a pick and after a reversal at each limit, with positive, negative and zero speeds and both scale signs, keeping y and z distinct from x. A seeded run with several entries in each list should confirm the draw order, and one with empty lists should confirm that speed and timer keep their values.

@@ -44,37 +44,32 @@
         // list the old value stays.
         if (timeUntilSwitch <= 0 && canSwapDirection)
         {
-            ChooseNewTimer();
-            ChooseNewSpeed();
-            CheckOrientation();
+            timeUntilSwitch = PickRandom(switchSpeedAfterTime, timeUntilSwitch);
+            SetSpeed(PickRandom(speeds, currentSpeed));
         }
 
         // Checking the direction as well as the limit keeps it from reversing again every frame
         // while still past the edge.
         if ((transform.localPosition.x >= maxX && currentSpeed > 0) || (transform.localPosition.x <= minX && currentSpeed < 0))
         {
-            currentSpeed *= -1;
-            CheckOrientation();
+            SetSpeed(-currentSpeed);
         }
 
         // Not scaled by deltaTime, so speed is distance per frame.
         transform.localPosition += new Vector3(currentSpeed, 0, 0);
     }
 
-    private void ChooseNewSpeed()
+    // Every change of speed goes through here, so the facing always follows it.
+    private void SetSpeed(float speed)
     {
-        if (speeds.Count > 0)
-        {
-            currentSpeed = speeds[Random.Range(0, speeds.Count)];
-        }
+        currentSpeed = speed;
+        CheckOrientation();
     }
 
-    private void ChooseNewTimer()
+    // Returns the fallback when there is nothing to pick from.
+    private static float PickRandom(List<float> values, float fallback)
     {
-        if (switchSpeedAfterTime.Count > 0)
-        {
-            timeUntilSwitch = switchSpeedAfterTime[Random.Range(0, switchSpeedAfterTime.Count)];
-        }
+        return values.Count > 0 ? values[Random.Range(0, values.Count)] : fallback;
     }
 
     private void CheckOrientation()
@@ -82,15 +77,10 @@
         var currentScale = transform.localScale;
         // Moving right needs a negative x scale and moving left a positive one; a speed of 0
         // leaves the scale as it is.
-        if (currentSpeed > 0) // going right
+        if ((currentSpeed > 0 && currentScale.x > 0) || (currentSpeed < 0 && currentScale.x < 0))
         {
-            if (currentScale.x > 0)
-                transform.localScale = new Vector3(-currentScale.x, currentScale.y, currentScale.z);
-        }
-        else if (currentSpeed < 0) // going left
-        {
-            if (currentScale.x < 0)
-                transform.localScale = new Vector3(-currentScale.x, currentScale.y, currentScale.z);
+            currentScale.x = -currentScale.x;
+            transform.localScale = currentScale;
         }
     }
 }
